The stroke rule is only checked along a single rightward stroke from one press. Nothing shows that the tenth-of-a-unit spacing holds when the finger moves left, up or down. Nothing shows that lifting the finger ends the stroke, or that the next press starts a new line with its own half second. A drawing bug in any of those directions, or in how consecutive strokes are told apart, would pass the suite unnoticed. I want the rules tests to cover those cases as well, so that the spacing and timing of every stroke are checked.

The first test in Reglas holds the whole stroke rule today. It presses at 100 700 and moves to 105 700, which the comment puts at about 0.05 units away and which adds nothing. It then moves to 115 700, about 0.16 units away, which adds a point, and the count reads 3. After "wait 0.4" a move to 200 700 brings it to 4, and a move after a further 0.1 s leaves it at 4. So the press alone yields two points, one qualifying move yields a third, and the window closes somewhere between 0.4 and 0.5 s.

Every move in that test goes in the same direction, along x, to the right. If the distance were measured with only the x difference, or with a signed difference, the test would still pass. The same holds if lifting the finger did not end the stroke, or if the half-second clock ran from the first press of the scene and not from each press. Puntos() also calls Single() on the drawn lines, so by construction it cannot look at a second stroke.

I want to cover three things. The first is that the spacing threshold is the same in all four directions. The second is that a move after "up" adds nothing to the finished line. The third is that a new "down" gives a second Linea whose half second is timed from that press.

For direction, a Theory fits best, because it is the same check at different points. The file already uses [Theory] with [InlineData] for the rounds and the shop. Each row presses at 100 700 and makes one move, then asserts the point count. Five pixels left, up or down (95 700, 100 705, 100 695) should give 2, like 105 700 does today. Fifteen pixels (85 700, 100 715, 100 685) should give 3, like 115 700. I keep the rightward pair in the rows as well, so the table reads as a whole. A single move from the press keeps the distance unambiguous, because it is measured from the only point there is. No row goes diagonal. A diagonal that lands near 0.1 units would depend on how screen coordinates are converted to world units, and I do not want to guess that. Every coordinate lies well inside the area the drawing-area test already draws in: x from 20 and y 500 and up both produce lines there.

For strokes that follow one another, I need point counts for more than one line. Con probably returns the lines in no order a test can rely on. So I add a small helper next to Puntos that maps each Linea to its EdgeCollider2D point count and sorts the counts ascending. A test can then assert on an array such as { 3, 4 } whichever line comes first. I leave Puntos unchanged, since the existing tests expect exactly one line and the Single() call is itself part of their check.

The new Fact presses at 100 700 and moves to 200 700, which takes the line to 3 points. It then lifts and moves to 300 700. Under today's rules I expect the single line to stay at 3. If moves after a lift still drew, it would read 4, or a second line would appear and Puntos would throw. After "wait 0.3" it presses at 100 500 and moves to 200 500, so the counts should read { 3, 3 }. After "wait 0.4" a move to 300 500 should make them { 3, 4 }. That move comes about 0.4 s after the second press, the same spacing the first test already accepts. It also comes about 0.7 s after the first press. So if the window were timed from the first press, the move would be ignored and the counts would stay { 3, 3 }. A final "up" and a move to 400 500 should leave { 3, 4 }, which checks the lift rule on the second line as well.

Taking the example from the new Fact, "wait 0.3", "down 100 500", "move 200 500" and then "wait 0.4", "move 300 500" should give { 3, 4 } under the rules the comments describe. A window timed from the first press would give { 3, 3 }. From the Theory, the row 100 685 expects 3. A check on the x difference alone would give 2 there, because the x difference is 0.

I could have packed the extra moves into the existing first test instead. But that test ends after the half second has run out, so a move after "up" there would be ignored in any case and would prove nothing about lifting. A separate Fact with a quick lift keeps the two causes apart. The direction rows could also have been extra moves inside one Fact. But each move adds to the last point, so the distances would pile up, and one row per move is easier to read when it fails.

I change nothing in the existing tests, their data or their comments. The file's header comment already describes checking the stroke rule by reading the drawn Linea objects, and that remains true. The new code uses only Abrir, Run, Con, Puntos, GetComponent, Assert.Equal and the System.Linq calls the file already makes, plus OrderBy from the same namespace. The Assert.Equal calls on int arrays compare element by element in xUnit.

@@ -12,6 +12,9 @@
 {
     int Puntos() => Con("Linea").Single().GetComponent<EdgeCollider2D>().points.Length;
 
+    // Point counts of every drawn line, smallest first, so no check rests on the order Con gives.
+    int[] PuntosDeCada() => Con("Linea").Select(o => o.GetComponent<EdgeCollider2D>().points.Length).OrderBy(n => n).ToArray();
+
     [Fact]
     public void AStrokeTakesPointsOverATenthApartForHalfASecond()
     {
@@ -25,6 +28,24 @@
         Assert.Equal(4, Puntos());
         Run("wait 0.1", "move 300 700");
         Assert.Equal(4, Puntos());
+    }
+
+    [Theory]
+    [InlineData(105, 700, 2)]
+    [InlineData(115, 700, 3)]
+    [InlineData(95, 700, 2)]
+    [InlineData(85, 700, 3)]
+    [InlineData(100, 705, 2)]
+    [InlineData(100, 715, 3)]
+    [InlineData(100, 695, 2)]
+    [InlineData(100, 685, 3)]
+    public void TheTenthIsMeasuredTheSameWayInEveryDirection(int x, int y, int puntos)
+    {
+        Abrir("Preload");
+        // Five pixels from the press in any direction is about 0.05 units and adds nothing;
+        // fifteen is about 0.16 units and adds one, as for the rightward move above.
+        Run("wait 0.1", "down 100 700", "move " + x + " " + y);
+        Assert.Equal(puntos, Puntos());
     }
 
     [Fact]
@@ -58,6 +79,23 @@
         Trazar(-1, 2, 1, 2);
         // The one line is the stroke PerderTrasGanar drew before the game ended.
         Assert.Single(Con("Linea"));
+    }
+
+    [Fact]
+    public void LiftingEndsAStrokeAndTheNextPressStartsAFreshHalfSecond()
+    {
+        Abrir("Preload");
+        // A move after the lift belongs to no stroke, so the first line keeps its three points.
+        Run("wait 0.1", "down 100 700", "move 200 700", "up", "move 300 700");
+        Assert.Equal(3, Puntos());
+        // The second press comes 0.3 s later, so the move 0.4 s after it lies 0.7 s after the
+        // first press and counts only if the half second is timed from the newest press.
+        Run("wait 0.3", "down 100 500", "move 200 500");
+        Assert.Equal(new[] { 3, 3 }, PuntosDeCada());
+        Run("wait 0.4", "move 300 500");
+        Assert.Equal(new[] { 3, 4 }, PuntosDeCada());
+        Run("up", "move 400 500");
+        Assert.Equal(new[] { 3, 4 }, PuntosDeCada());
     }
 
     [Theory]
